Convert writes the output straight into the target path. If encoding or writing fails partway, or the target is the source being converted in place, any existing file at that path is truncated and left broken or empty. Converting a picture must never destroy what is already at the target. The old file should stay exactly as it was until a complete new file is ready, then be replaced in one step. A conversion cancelled before that point must leave the target untouched and report the cancellation rather than a result. An output that comes out empty should be refused.

Today, once the picture has been decoded, transformed and configured by Encode, Convert works out the target's directory with Path.GetFullPath and Path.GetDirectoryName, creates it if needed, and then calls File.Create(target) and hands that stream to image.Write. File.Create truncates an existing file to zero length the moment it opens it. Everything that can go wrong after that point happens to the real target. The encoder can throw a MagickException midway, which the catch turns into an ImageRejectedException. The disk can fill, raising an IOException. The process can die. In each case the file at the target path is now a fragment, or nothing at all.

The worst case is an in-place conversion, where the source and target are the same path. ReadOne has already pulled the pixels into memory by the time File.Create runs, so the read itself is safe. But if the write fails, the user's only copy of the picture is gone. The same applies when a user re-exports over an earlier export: a failed export wipes out the good one. Nothing in this method guards against either case.

Cancellation has a similar gap. Convert checks the token after the read, after the resize and at the start of the pipeline, but not after Encode and not after the write. Encoding a large AVIF or WebP is the slowest step. A cancel requested during it is ignored, and the method returns a normal result having overwritten the target. A cancelled operation that still clobbers the destination is not what a caller expects.

The fix is the usual write-then-rename pattern. The encoded picture goes into a temporary file in the target's own directory. It is flushed through to disk and checked. Only then is it moved over the target with File.Move and overwrite set to true. If anything fails before that move, the temporary file is deleted and the target has not been opened at all. The temporary file has to sit in the same directory as the target. A rename within one volume is a metadata operation the file system performs as a unit, while a move across volumes is a copy that can be interrupted just like the current write. That is why I won't use Path.GetTempPath.

I considered encoding into a MemoryStream first and copying the bytes to the target afterwards. It keeps failures of the encoder away from the target. But the final copy still truncates and rewrites the target, so a disk-full error or a crash during the copy loses the old file exactly as before. It also holds a whole second copy of the encoded output in memory, on top of the pixel buffer the image already occupies. The temporary-file approach removes the window instead of narrowing it and costs no extra memory.

The new helper, WriteAtomically, takes over the directory handling that currently sits inline in Convert. That includes the comment about GetFullPath producing the current directory for a bare name, which stays true and moves with the code. The helper resolves the full target path once and creates the directory. It opens the temporary file with FileMode.CreateNew and FileShare.None, so it never silently reuses a name, and uses the same 64 KiB buffer size the reading side uses. After image.Write it calls Flush with flushToDisk set to true. Without that, a power loss just after the rename could leave the target's name pointing at data that never reached the disk, which is the very failure this change exists to prevent. It then reads stream.Length and returns that length.

That returned length replaces the current new FileInfo(target).Length. It is measured on the same file that becomes the target, so the comment saying the reported size is the length of the file as written stays accurate. Measuring through the open stream also avoids a second file-system query after the move.

A zero-length result is now refused with an ImageRejectedException saying the picture could not be written. A working coder never produces an empty file. Today such a result would silently replace a good target with an empty one and be reported as a successful conversion of zero bytes. That is a behaviour a caller can notice, but only in a case that was already wrong.

The temporary name is built by TemporaryPath. It starts with a dot, then the target's file name, then a Path.GetRandomFileName component, then a .tmp suffix, all combined with the target's directory. The dot keeps the file out of ordinary listings on systems that hide such names. Keeping the target's name in it makes a leftover after a crash recognisable. The one edge case is a very long target name. Adding about 18 characters to a name already near the file system's component limit would make the temporary name invalid even though the target itself is fine. So the target name part is cut to its first 64 characters. Uniqueness comes from the random component anyway.

Cleanup is done in a finally block keyed on a committed flag, so every exit path that does not reach the move deletes the temporary file. That covers a MagickException from Write, the empty-output rejection, cancellation, and an IOException from Move itself, for example when another process holds the target open. TryDelete swallows IOException and UnauthorizedAccessException. Otherwise a failure to clean up would replace the original exception, which is the one the caller needs. File.Delete on a path that does not exist does not throw, so a failure in the FileStream constructor is harmless too.

Cancellation now has two new checkpoints. One comes in Convert right after Encode, so a cancel requested during the resize or adjust stage does not start the write at all. The other comes inside the helper after the flush and before the move, which is the last moment at which the old target can still be kept. A cancel requested during the slow Write is therefore honoured: the call throws OperationCanceledException and the target is untouched. This is a difference callers can see. Today, a token cancelled during encoding still yields an ImageConvertResult. I am making that change on purpose. A cancel that arrives after the move cannot undo it, and the result is returned as before.

Existing behaviour is otherwise preserved. A MagickException thrown by image.Write still passes out of the helper and reaches Convert's catch, which maps it through Rejected to the same messages as now. The directory is still created before writing. The returned width, height and format come from the same expressions as before. A target that cannot be replaced, such as a read-only file or a root path, still fails with an IO or access exception, now raised by the move or the open rather than by File.Create. One side effect of a rename is that the target is a new file rather than the old one truncated, so attributes such as its creation time reflect the conversion. For an export that is the natural meaning.

Two examples make the difference concrete. Say a 2,000,000-byte JPEG already sits at the target and the AVIF writer throws halfway through. Today the target is left as however many bytes were written before the throw, and the caller receives an ImageRejectedException starting "The picture could not be read:". With the new lines the caller gets the same exception, the target is still the intact 2,000,000-byte JPEG, and no temporary file remains. For the second example, take a successful PNG conversion that writes 48,213 bytes. Both today and afterwards the result reports 48,213, but now the target only appears once all 48,213 bytes have been flushed.

Tests should cover several cases. One converts over an existing file with an encoder failure forced, for instance by a policy that forbids the output format, and asserts that the original bytes are unchanged and that the directory holds no .tmp files. One converts a file onto its own path and checks that the result decodes. One cancels the token from a Progress-free hook, such as cancelling before calling Convert with a large input, and asserts OperationCanceledException with the target untouched. One uses a target name of 250 characters and checks that the conversion succeeds. And one checks that the reported length equals the length of the file on disk afterwards.

@@ -16,6 +16,9 @@
 ///   3. The file size is checked before decoding, and the resolution of the chosen frame before any
 ///      work is done.
 ///   4. Oriented sources can be rotated upright before the other operations run.
+///   5. The encoded picture is written to a temporary file beside the target and only moved over
+///      the target once it is complete and on disk, so a failed or cancelled conversion leaves any
+///      existing file at the target untouched.
 /// </summary>
 public sealed class MagickImageProcessor : IImageProcessor
 {
@@ -150,17 +153,12 @@
             }
 
             Encode(image, options);
-
-            // GetFullPath means a bare file name yields the current directory; only a root path
-            // yields an empty directory name.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(target));
-            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            using (var stream = File.Create(target))
-                image.Write(stream);
-
-            // The size reported is the length of the file as written.
-            return new ImageConvertResult((int)image.Width, (int)image.Height,
-                new FileInfo(target).Length, options.Format);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The size reported is the length of the file as written; the target is replaced only
+            // once that file is complete.
+            var length = WriteAtomically(image, target, cancellationToken);
+            return new ImageConvertResult((int)image.Width, (int)image.Height, length, options.Format);
         }
         catch (MagickException ex) { throw Rejected(ex); }
     }
@@ -177,6 +175,51 @@
 
     static FileStream OpenSource(string path)
         => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
+
+    /// <summary>
+    /// Writes the encoded picture to a temporary file beside the target and renames it over the
+    /// target only once every byte is on disk. Returns the length of the committed file. Until the
+    /// rename, the target is never opened, so any failure or cancellation leaves it as it was.
+    /// </summary>
+    static long WriteAtomically(MagickImage image, string target, CancellationToken cancellationToken)
+    {
+        // GetFullPath means a bare file name yields the current directory; only a root path
+        // yields an empty directory name.
+        var fullTarget = Path.GetFullPath(target);
+        var directory = Path.GetDirectoryName(fullTarget);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        var temporary = TemporaryPath(fullTarget);
+        var committed = false;
+        try
+        {
+            long length;
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
+                       FileShare.None, 64 * 1024))
+            {
+                image.Write(stream);
+                // Flushed through the OS cache, so a crash after the rename cannot leave the
+                // target's name pointing at bytes that never reached the disk.
+                stream.Flush(flushToDisk: true);
+                length = stream.Length;
+            }
+
+            // No working coder produces an empty file; an empty one must not replace a good target.
+            if (length == 0)
+                throw new ImageRejectedException("The picture could not be written.");
+
+            // The last point at which a cancellation still leaves the old target in place.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            File.Move(temporary, fullTarget, overwrite: true);
+            committed = true;
+            return length;
+        }
+        finally
+        {
+            if (!committed) TryDelete(temporary);
+        }
+    }
 
     static (ImageFormatKind Kind, MagickFormat? Format, long Size) Gate(
         global::System.Func<Stream> open, string extension, bool throwOnUnknown)
@@ -352,6 +395,28 @@
         _ => MagickFormat.Png,
     };
 
+    /// <summary>
+    /// A fresh name in the target's own directory, so the final rename never crosses volumes and
+    /// stays a single step. The leading dot keeps it out of listings on systems that hide such names.
+    /// </summary>
+    static string TemporaryPath(string fullTarget)
+    {
+        var directory = Path.GetDirectoryName(fullTarget) ?? string.Empty;
+        // Cut so a target name near the file system's limit still leaves room for the suffix;
+        // uniqueness comes from the random part.
+        var stem = Path.GetFileName(fullTarget);
+        if (stem.Length > 64) stem = stem[..64];
+        return Path.Combine(directory, "." + stem + "." + Path.GetRandomFileName() + ".tmp");
+    }
+
+    static void TryDelete(string path)
+    {
+        // Best effort: a leftover temporary file must not hide the error that caused it.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     static void CheckSize(uint width, uint height)
     {
         // A zero side is refused before the area test.
